The game is lost the instant the last crystal goes away while the character still overlaps the boss. The player gets no chance to move clear, which feels unfair. A short, tunable safe window after the last crystal disappears is wanted before boss contact counts.

Today `CheckIntersectionWithBoss` runs every frame while `_canCheckIntersection` is true. It calls `StageManagerScript.GameOver (GameOverReason.Boss)` as soon as two things hold in the same frame: `activeCrystalList.Count == 0`, and the Lum body bounds intersect `bossCollider.bounds`.

Crystals carry the character around, often close to the boss. So the frame the last crystal leaves the active list can already be a losing frame, with no reaction time at all. The stage manager also calls `GetOutOfCrystal` to drop the character back to stage height at its current x, probably right beside the boss.

I keep the fix inside the intersection loop and don't hook `GetOutOfCrystal`. The condition that decides the loss is "no active crystal", and crystals may leave the active list for reasons other than that call. So I record `_lastCrystalActiveTime` on every frame where the active list is non-empty. A loss then also needs `Time.time - _lastCrystalActiveTime >= crystalLeaveGracePeriod`.

The period is a public field, so it can be tuned in the inspector, with a default of 0.5 seconds. The last-seen time starts at `Mathf.NegativeInfinity` each time the check begins. A fight that starts with no crystals therefore has no grace at all, which keeps today's behaviour there. With the period set to 0 the extra test always passes, because `Time.time` never goes backwards, so the old rule comes back exactly. The doc comment that names "both conditions" has to be updated to list the third one.

Example with the default of 0.5: a crystal is last active at t = 10.0 and the bodies overlap at t = 10.2. Today that frame ends the game. With the grace period, 0.2 < 0.5, so play continues. If the overlap is still there at t = 10.6, then 0.6 >= 0.5 and the game ends as before. A test should check three things: no game over inside the window, game over once it has passed, and identical behaviour to today when the period is 0.

@@ -15,6 +15,10 @@
 	
 	private bool _canCheckIntersection;
 	
+	// Seconds after the last crystal stops being active during which touching the boss is still safe.
+	public float crystalLeaveGracePeriod = 0.5f;
+	private float _lastCrystalActiveTime;
+	
 	private void Awake () {
 		characterBossType = MapEnum.Mountain;
 		
@@ -223,15 +227,23 @@
 	}
 	
 	/// <summary>
-	/// A loss needs both conditions in the same frame: no crystal is active, and the Lum body
+	/// A loss needs all conditions in the same frame: no crystal is active, at least
+	/// crystalLeaveGracePeriod seconds have passed since one was last active, and the Lum body
 	/// bounds overlap the boss collider bounds.
 	/// </summary>
 	public IEnumerator CheckIntersectionWithBoss () {
 		_canCheckIntersection = true;
+		_lastCrystalActiveTime = Mathf.NegativeInfinity;
 		
 		while (_canCheckIntersection) {
 			
-			if (_wingedBossStageManager.GetCrystalManagerScript ().activeCrystalList.Count == 0 &&
+			bool hasActiveCrystal = _wingedBossStageManager.GetCrystalManagerScript ().activeCrystalList.Count > 0;
+			if (hasActiveCrystal) {
+				_lastCrystalActiveTime = Time.time;
+			}
+			
+			if (!hasActiveCrystal &&
+			    Time.time - _lastCrystalActiveTime >= crystalLeaveGracePeriod &&
 			    Utilities.BoundsIntersect (_charGeneric.lumBodyRenderer.bounds, _wingedBossScript.bossCollider.bounds)) {
 				Accessor.StageManagerScript.GameOver (GameOverReason.Boss);
 				FinishCheckIntersection ();
